The test fixture leaves a trail behind every test. It inserts an account row, protected-file rows and, through the engine, queue rows for its throwaway login, and none of them are ever deleted. Program.Login stays pointed at a login that no longer has a folder. A watcher event that arrives after the test ends can still queue work for that dead login. When a test swaps in another watcher, the fixture's own watcher is never cleaned up. Disposing the fixture should undo everything the fixture set up, so that each test starts clean and the shared database does not keep growing.

Each fixture creates a fresh login, `"t"` plus twelve hex characters from a GUID. It inserts a `tbl_account` row for it and sets `Program.Login` to it. Through `File` and `Protect` it adds `tbl_protect` rows for that login. The engine, fed by the watcher handlers, adds rows to `tbl_liveBackupFilesToBeProcessed`. `Dispose` does only two things: it unwatches whatever is in `Watcher.GetWatchFileList` and deletes the temp folder. So after a run of, say, forty tests, the database holds forty stray accounts plus all their protect and queue rows. They are harmless to the next test only because the logins never repeat.

The watcher side has a similar gap. `Watcher` is a public, non-readonly field, and the job tests replace it with the form's `axFileWatcher1`. After that, `Dispose` unwatches the form's watcher and never touches the `VALSAFENFileWatcher` the fixture built itself. The three handlers are attached to the fixture's own watcher, so any file it still watches can go on firing `WriteFileAndStartLiveProtect` after the fixture is gone.

There is also a timing hole. The watcher waits `ChangeSpan` before it reports a change. A modification made near the end of a test can therefore be reported after `Dispose` has run, and it would queue a row for a login whose folder was just deleted. Because the engine reads `Program.Login`, that late event may also land under whatever login the next fixture has set.

I want `Dispose` to be the exact inverse of the constructor. First it stops reacting to events. Then it unwatches every watcher the fixture may have used. Then it deletes the rows for its own login, restores `Program.Login`, and removes the folder.

To stop reacting, the neat approach would be to unsubscribe the three handlers. That needs the delegates kept in fields of the events' delegate type, and this file only ever attaches lambdas without naming that type. I would rather not guess it. A `volatile bool disposed` field that each lambda checks before calling the engine does the same job with nothing new to depend on. The rename handler checks it once for both of its calls, so a late rename does not move a row it will no longer queue.

For the watchers, I keep the original instance in a private readonly `ownWatcher`, set in the constructor before anything can reassign `Watcher`. `Dispose` unwatches `ownWatcher`, and also `Watcher` when it is a different instance. The job tests get the form's watcher unwatched exactly as today, and the fixture's own watcher is no longer left running. The foreach over `GetWatchFileList.Keys.Cast<string>().ToList()` moves into a small static `Unwatch` helper taking the watcher, since it is now needed twice. The `ToList` copy stays, because unwatching changes the list being enumerated.

For the rows, every table the fixture touches keys the login by `tUsername`: the account insert and the protect insert use it, and `Queued` filters the queue on it. Deleting `WHERE tUsername = ?` with `Login` is therefore precise and cannot hit another test's data, since the login is unique per fixture. The order matters if foreign keys exist. The queue rows carry `id_account`, so they go first, then `tbl_protect`, then `tbl_account` last. Whether any other table refers to the account by the time a test ends still has to be checked. The agent or job code probably writes elsewhere too, but nothing this fixture does directly creates such rows.

`Program.Login` is saved into a private readonly `previousLogin` before the constructor overwrites it, and restored at the end of `Dispose`. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so a plain save and restore is enough. Nesting is not an issue either, since each fixture restores what it found.

The folder removal becomes conditional on `Directory.Exists`. A rename test or a folder test that removes the tree itself would otherwise make `Dispose` throw. That exception would mask the real assertion failure, and it would also skip the row deletion if the deletion ran after it. That is also why the folder is deleted last, after the database work.

Here are two concrete cases. Take a fixture with login `t1a2b3c4d5e6f` that creates `a.txt` and protects it. Today, after `Dispose`, `tbl_account` and `tbl_protect` each still hold one row for `t1a2b3c4d5e6f`. If the test modified the file, `tbl_liveBackupFilesToBeProcessed` holds a queue row too, and `Program.Login` is still `t1a2b3c4d5e6f`. After the change, all three tables hold nothing for that login, and `Program.Login` is back to whatever it was before the constructor ran. In the second case, a job test swaps `Watcher` for the form's watcher. Today only the form's watcher is emptied. After the change, the fixture's own watcher is emptied as well, and any event it still raises reaches a handler that returns without calling the engine.

Nothing that callers use changes shape. `Login`, `Folder`, `Watcher`, `Engine`, `Manager`, `File`, `Protect`, `Queued`, `QueuedNames`, `Watched`, `WaitQueued`, `Rename` and `WaitFor` keep their signatures and results while the fixture is alive. Only what happens at `Dispose` is new. The class summary mentions only the setup, so I extend it to say that disposing removes the login, its rows and its folder again. A test worth keeping is one that builds a fixture, protects a file, modifies it, waits for the queue row, disposes, and then checks that none of the three tables holds a row for that login and that `Program.Login` was restored.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A new login with its account and folder, and the watcher, manager and engine joined as FrmMain
-	/// joins them, with a short ChangeSpan.
+	/// joins them, with a short ChangeSpan. Disposing it removes the login's rows, its folder and its
+	/// watches again, and restores Program.Login.
 	/// </summary>
 	public class Fixture : IDisposable
 	{
@@ -22,19 +23,39 @@
 		public VALSAFENFileWatcher Watcher = new VALSAFENFileWatcher { ChangeSpan = 300 };
 		public readonly ProtectEngine Engine = new ProtectEngine();
 		public readonly FileWatcherManager Manager;
+		private readonly VALSAFENFileWatcher ownWatcher;
+		private readonly string previousLogin;
+		private volatile bool disposed;
 
 		public Fixture()
 		{
+			previousLogin = Program.Login;
 			Program.Login = Login;
 			Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Login)).FullName;
 			DB.Config().ExecuteNonQuery("INSERT INTO tbl_account (tUsername) VALUES (?)", Login);
+			ownWatcher = Watcher;
 			Manager = new FileWatcherManager(Watcher);
-			Watcher.FileModified += e => Engine.WriteFileAndStartLiveProtect(e.fileName);
-			Watcher.FileRemoved += e => Engine.WriteFileAndStartLiveProtect(e.fileName);
+			Watcher.FileModified += e =>
+			{
+				if (!disposed)
+				{
+					Engine.WriteFileAndStartLiveProtect(e.fileName);
+				}
+			};
+			Watcher.FileRemoved += e =>
+			{
+				if (!disposed)
+				{
+					Engine.WriteFileAndStartLiveProtect(e.fileName);
+				}
+			};
 			Watcher.FileRenamed += e =>
 			{
-				Engine.RenameProtectedFileInDatabase(e.oldName, e.newName);
-				Engine.WriteFileAndStartLiveProtect(e.newName);
+				if (!disposed)
+				{
+					Engine.RenameProtectedFileInDatabase(e.oldName, e.newName);
+					Engine.WriteFileAndStartLiveProtect(e.newName);
+				}
 			};
 		}
 
@@ -107,13 +128,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops reacting to events, unwatches the fixture's own watcher and any watcher a test put in
+		/// its place, deletes the login's queue, protect and account rows, restores Program.Login and
+		/// removes the folder if it is still there.
+		/// </summary>
 		public void Dispose()
 		{
-			foreach (var fileName in Watcher.GetWatchFileList.Keys.Cast<string>().ToList())
+			disposed = true;
+			Unwatch(ownWatcher);
+			if (Watcher != ownWatcher)
 			{
-				Watcher.UnwatchFile(fileName);
+				Unwatch(Watcher);
 			}
-			Directory.Delete(Folder, true);
+			foreach (var table in new[] { "tbl_liveBackupFilesToBeProcessed", "tbl_protect", "tbl_account" })
+			{
+				DB.Config().ExecuteNonQuery("DELETE FROM " + table + " WHERE tUsername = ?", Login);
+			}
+			Program.Login = previousLogin;
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
+		}
+
+		private static void Unwatch(VALSAFENFileWatcher watcher)
+		{
+			foreach (var fileName in watcher.GetWatchFileList.Keys.Cast<string>().ToList())
+			{
+				watcher.UnwatchFile(fileName);
+			}
 		}
 	}
 }
